When a cell refers to a shared formula that is not in the context's table at the time its row is filled, the cell's slot is set to null and the reference is thrown away. The formula is then lost silently, even if it is registered a moment later. Such references should stay pending, with their slot left as it is, so that processing the same rows again can complete them. Whoever starts the fill should also be able to ask how many references in the context are still waiting. References whose formula is known must be filled as today.

FillRowFormulas treats every pending ref of a row the same way. It indexes the Hashtable `cellForumlaDict` with the formula's `si`, stores whatever comes back in slot `_a + 1`, and finally clears the whole list. A Hashtable indexer returns null for a key it does not hold, so an unknown `si` looks just like a successful lookup. The slot gets null, the ref goes with the rest of the list, and a second pass over the row finds nothing to do. Nothing remains that says a formula was expected there.

An example makes the loss concrete. Suppose a row has two pending refs, one with `_a` 3 and `si` 7, the other with `_a` 5 and `si` 8, and the table holds only 7. Today slot 4 receives the formula, slot 6 receives null, and the list ends up empty. If 8 is added afterwards and the same range is processed again, the row is skipped because its count is 0. What I want is that slot 4 is filled, slot 6 is left alone and the second ref stays in the list. Once 8 is known, another pass writes slot 6 and does not touch slot 4 again.

The test for "not known" has to be ContainsKey rather than a comparison of the looked-up value with null. The table can hold a key with a null value, and today that null goes into the slot and the ref is finished. Whether anything stores such an entry I still have to check, but it is a definite answer and not a missing one. Keeping it pending would mean a ref that no later pass could ever settle. With ContainsKey, an `si` of 8 mapped to null still gives a null slot 6 and an empty list.

For the bookkeeping I considered removing resolved refs from the list in place. Compacting while walking leaves the list half rewritten if a slot write throws, for instance on an index past the end of the array. Filtering afterwards with a second lookup is worse: a formula registered between the write and the filter would cause a ref to be dropped without having been written. So I collect the unresolved refs in a separate list during the walk, and only after the walk clear the original and add them back. An exception in the middle then leaves the pending list whole, as it does now, and the refs keep their relative order.

That separate list is created only when the first unknown `si` turns up. A row where everything resolves therefore allocates nothing extra and still ends with a cleared list. I put the survivors back into the same list object instead of assigning a new one to the row, since other code may hold a reference to it.

Keeping refs is of little use if nobody can tell that some are left, so the refresher also gets a property, PendingRefCount. I prefer to sum the list counts over the context's rows rather than keep a counter. A counter would need synchronising between slices and would have to be reduced again on a repeated pass, while the lists already hold the truth. The price is a walk over all rows per read, and the value only means something once the queued slices have finished. The summary says so. Read before any pass, it simply counts everything that is pending.

One visible difference remains: a slot whose formula is unknown keeps its previous content instead of becoming null. In a freshly loaded row that content is probably null anyway, and where it is not, erasing it on the strength of a missing entry is hardly right. Refs that never resolve now also live as long as the context does, which is the intended trade. I add no automatic retry, because only the caller knows when more formulas have been registered, and processing the same RowRange again is enough.

A test should use the row above and check slot 4, an untouched marker value in slot 6, and a count of 1. Then it should add 8, process the range again and expect slot 6 filled and a count of 0. A second case should map `si` 8 to null and expect a null slot with nothing pending. A third should put two unknown refs in one row and check that both survive in order.

@@ -3,7 +3,9 @@
  * of rows. ProcessItem takes a RowRange whose _a and _b are used as start index and count, and
  * FillRowFormulas walks those rows of the context's _f list. For each row with pending cell refs,
  * it fetches the row's array from excelApi and writes into each listed slot the value looked up in
- * the context Hashtable _d by the formula's si. It then clears the row's pending list.
+ * the context Hashtable _d by the formula's si. Refs whose si is not in _d yet stay in the row's
+ * pending list, so a later pass over the same rows can fill them; all others are removed from it.
+ * PendingRefCount tells how many refs are still waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,23 @@
         }
     }
 
+    /// <summary>
+    /// Number of cell refs in the context that still wait for their shared formula. Read it after
+    /// the queued slices have finished; while they run, the pending lists are still changing.
+    /// </summary>
+    public int PendingRefCount
+    {
+        get
+        {
+            int pendingCount = 0;
+            foreach (FormulaRow rowFormulaGroup in this.formulaContext._f)
+            {
+                pendingCount += rowFormulaGroup._d.Count;
+            }
+            return pendingCount;
+        }
+    }
+
     public SharedFormulaRefresher(SharedFormulaContext job, IOptimizedExcel2 optExcel)
     {
         this.triCoords = new List<TriCoord>();
@@ -33,7 +52,8 @@
     }
 
     /// <summary>
-    /// The pool data must be a RowRange.
+    /// The pool data must be a RowRange. The same range may be processed again to fill the refs
+    /// that an earlier pass left pending.
     /// </summary>
     public override void ProcessItem(IThreadPoolData context)
     {
@@ -57,16 +77,31 @@
             if (cellFormulaGroupCount != 0)
             {
                 object[] rowFormulaArray = this.excelApi.ExcelGetRowFormula(sheetView, rowFormulaGroup._c);
+                // Stays null as long as every ref of the row finds its formula.
+                List<FormulaCellRef> unresolvedRefs = null;
                 for (int j = 0; j < cellFormulaGroupCount; j++)
                 {
                     int insertPos = cellFormulaGroupList[j]._a;
                     CT_CellFormula cellFormula = cellFormulaGroupList[j]._b;
+                    // An si missing from the Hashtable leaves the slot alone and keeps the ref.
+                    if (!cellForumlaDict.ContainsKey(cellFormula.si))
+                    {
+                        if (unresolvedRefs == null)
+                        {
+                            unresolvedRefs = new List<FormulaCellRef>();
+                        }
+                        unresolvedRefs.Add(cellFormulaGroupList[j]);
+                        continue;
+                    }
                     // Slots are shifted by one, so a cell ref whose _a is 3 writes array slot 4.
-                    // An si missing from the Hashtable writes null.
                     rowFormulaArray[insertPos + 1] = cellForumlaDict[cellFormula.si];
                 }
-                // Clearing the list makes a later pass skip this row.
+                // A later pass skips this row unless unresolved refs are put back.
                 cellFormulaGroupList.Clear();
+                if (unresolvedRefs != null)
+                {
+                    cellFormulaGroupList.AddRange(unresolvedRefs);
+                }
             }
         }
     }
